Narrative entries that share the same event time compare as equal, so sorting a level's list can place them in any order. If two lines are scheduled for the same moment, which one plays first is not fixed. Entries with equal event times should fall back to their ID, so the chronological order is stable and predictable. Comparing against a non-narrative or null should still fail as it does now.

The struct implements only the non-generic IComparable. Its CompareTo casts the argument to Narrative and returns 1 or -1 when the event times differ, and 0 otherwise. The doc comment above it admits the consequence: List.Sort does not keep the relative order of entries with equal event times. The narrative manager sorts the loaded list and then plays entries in that order, so for simultaneous entries the order is not defined. It depends on how the sort happens to partition the list, not on anything the level author wrote.

The list needs a second key, and ID is the obvious choice. It is already on every entry, the level data sets it, and the manager adds entries to a hash keyed by ID, so IDs are probably unique within a level. Breaking ties by ID makes the order total whenever IDs differ. I considered keeping the original file order instead, but List.Sort offers no stable mode, and an index field would be a new member that XmlSerializer writes into the saved XML. That changes the stored format, which I want to leave alone.

I move the logic into a public CompareTo(Narrative) and add IComparable<Narrative> to the struct's interface list. With that in place, Comparer<Narrative>.Default, which List<Narrative>.Sort uses, calls the typed method directly and does not box each element. The explicit IComparable.CompareTo keeps its unchecked cast and simply forwards to the typed method. Passing a non-Narrative therefore still throws InvalidCastException, and passing null still throws NullReferenceException when unboxing. I update its comment so it no longer claims that ties compare as 0. The constructor, the public fields and the XML shape are untouched, so saving, loading and the tests that build lists by hand behave as before.

Some edge cases. Two entries with the same event time and the same ID still compare as 0, and their order stays arbitrary. That is acceptable because duplicate IDs would already break the manager's hash. A NaN event time is neither greater nor less than anything, so it used to compare as 0 against every entry. Now it falls through to the ID comparison, which is no worse, since NaN never gave a consistent order anyway. Entries whose event times differ keep exactly the results they have now.

Two examples. Entry A has ID 5 and time 10, and entry B has ID 2 and time 10. Today they compare as 0 and may come out as A then B or as B then A. With the change, B sorts first, because 2 is less than 5. Entry C has ID 1 and time 3, and entry D has ID 9 and time 2. D comes first both before and after, because the event time decides. A test should sort a list holding A and B in both insertion orders and expect B first each time. It should also check that comparing a Narrative with a boxed int through IComparable still throws InvalidCastException.

@@ -18,7 +18,7 @@
 
 namespace BadAtomXNA
 {
-    public struct Narrative : IComparable
+    public struct Narrative : IComparable, IComparable<Narrative>
     {
         public int ID;
         public float eventTime;
@@ -45,25 +45,34 @@
         }
 
         /// <summary>
-        /// Casts without checking, so comparing with a non-Narrative throws InvalidCastException
-        /// and comparing with null throws NullReferenceException. Equal event times compare as 0,
-        /// and List.Sort does not keep the relative order of such entries.
+        /// Orders by event time, and entries with equal event times by ID, so List.Sort gives the
+        /// same chronological order every time as long as IDs are distinct.
         /// </summary>
-        int IComparable.CompareTo(object obj)
+        public int CompareTo(Narrative other)
         {
-            Narrative d = (Narrative)obj;
-            if (eventTime > d.eventTime)
+            if (eventTime > other.eventTime)
             {
                 return 1;
             }
-            else if (eventTime < d.eventTime)
+            else if (eventTime < other.eventTime)
             {
                 return -1;
             }
             else
             {
-                return 0;
+                return ID.CompareTo(other.ID);
             }
+        }
+
+        /// <summary>
+        /// Casts without checking, so comparing with a non-Narrative throws InvalidCastException
+        /// and comparing with null throws NullReferenceException. Otherwise the result matches
+        /// CompareTo(Narrative).
+        /// </summary>
+        int IComparable.CompareTo(object obj)
+        {
+            Narrative d = (Narrative)obj;
+            return CompareTo(d);
         }
     }
 
